The typed reads accept any unmanaged element type, yet the plain read throws for everything outside ten primitives, so enums, `sbyte`, `char` and record structs fail, and the allocator read judges size by marshalled rather than in-memory size. Both typed reads should accept every unmanaged type and compare its real in-memory size with the stored one, returning empty memory on a mismatch. For `char` and structs holding `bool` or `char`, this changes which stored sizes the allocator read accepts. Results for the ten primitives must stay the same. Compound data sets cannot be loaded directly otherwise.

The class promises more than it delivers. Its constraint is `where T : unmanaged`, so the compiler lets a caller ask for an enum, an `sbyte` or a struct of doubles. The plain `Read()` then goes through `GetTypedArray`, a chain of ten comparisons that ends in an `ArgumentException` saying the type is not supported. The caller I know of, `ReadMemory<T>` on the data set class, carries the same constraint and passes its type straight in, so the failure only shows at run time.

The list has no technical need behind it. `GetTypedArray` picks a concrete array type, hands it back as `object`, and `Read()` casts it to `T[]` at the end. Inside a generic class `new T[npoints]` makes exactly that array for each of the ten types, and for every other unmanaged type as well. The chain is therefore a restriction the code imposes on itself.

Lifting the list alone is not enough, because the size check has its own limit. Both typed reads use `Marshal.SizeOf(type)`, which describes a type as marshalled to native code, not as it sits in an array. For `bool` the two differ, 4 against 1, and that is why each read carries a special branch that recomputes the size. For an enum type `Marshal.SizeOf` throws an `ArgumentException`, so the allocator overload fails for enums too, even though it never touches `GetTypedArray`.

The number that matters is the width of one element in managed memory, since that is where the native read writes. `sizeof(T)` gives it for any type under the unmanaged constraint. I put it behind a small private static property, `ElementSize`, so both typed reads use one definition and neither needs to be wholly unsafe for the sake of one expression. With that in place the `bool` branch has nothing left to correct and can go from both.

Take an enum backed by `short` and a data set of 10 elements stored in 2 bytes each. `requiredSize` is 20. Under the present lines `Read()` throws from `GetTypedArray` before it reaches the check, and the allocator overload throws from `Marshal.SizeOf`. Under the new lines `size` is 2 times 10, which is 20, the check passes, and both reads fill ten enum values.

Now the types that already work. For 100 ints in a 4-byte stored type, `size` is 400 before and after, and the read goes ahead. With an 8-byte stored type `requiredSize` is 800, and both versions return `default`. For 10 bools in a 1-byte type, the present code computes 40 and overwrites it with 10, while the new code gets 10 at once. The other eight primitives have equal marshalled and managed sizes, so their check gives the same answer.

Some answers do change in the allocator overload, and they should. `Marshal.SizeOf` reports 1 for `char`, so today 10 characters stored as 2-byte values give 10 against 20 and come back empty, while 1-byte values pass and land two to a `char`. With a managed size of 2 the outcome turns round: 2-byte data is read, 1-byte data gives an empty result. A struct of two `bool` fields behaves in a similar way, measuring 8 marshalled and 2 in memory, so it will match a 2-byte record instead of an 8-byte one.

Pinning is the next obstacle. `Read()` wraps the array in `SafePinnedGCHandle`, which probably rests on a pinned `GCHandle`. Such a handle refuses arrays of structs that are not blittable, and a struct with a `bool` field is one of those. A `fixed` statement has no such rule for unmanaged elements, and the allocator overload already pins with `fixed`. Moving `Read()` to the same form covers every permitted type with one mechanism.

The tempting shortcut is to have `Read()` call the allocator overload with a lambda that creates an array. I decide against it because of data sets with no elements. `GetPinnableReference` on an empty span yields a null reference, so the native call would receive a null buffer, and HDF5 probably rejects that when the whole extent is selected. A plain read of an empty set presumably succeeds today, since a pinned empty array still has an address, and I do not want to turn that into an exception.

A `fixed` statement over an empty array also produces a null pointer, so `Read()` needs its own answer for zero elements. It returns the empty array as soon as the size check has passed and skips the native call, because there is nothing to transfer. The result is still an empty memory. I leave the allocator overload alone in this respect: it still calls the allocator with 0 and then reads, since changing that is a separate question from which types are accepted.

The order inside `Read()` shifts slightly. The array is created today before the size check, so a mismatch allocates memory that is thrown away. Creating it afterwards is natural once no type lookup can fail, and the caller sees no difference for the ten primitives. For a type that used to throw, a mismatched size now gives the ordinary empty result, which is what the check already does for an `int` against an 8-byte value.

Structs bring a layout question that the size check cannot settle. The stored type doubles as the memory type, so compound members arrive at their file offsets. A struct with a `byte` followed by a `double` normally takes 16 bytes in memory, while a packed record takes 9, and that pair returns empty until the struct is declared with a packing of 1. Two layouts of equal size with fields in another order would pass and give wrong values. I could build a memory type from the struct's fields, but that means mapping member names and converting data, a much larger feature. I state the rule in the documentation of the type parameter instead, and in the file's opening comment.

The public surface keeps its shape. Both typed methods keep their signatures, a mismatch is still `default`, and no new exception appears. `System.Runtime.InteropServices` serves only the marshalled size in this class, so its import goes with it. I keep the comparison in its present form, a product of element size and count against `requiredSize`, because the aim is to correct what is measured and not how the count is handled.

Tests should pin the new types first: an enum, an `sbyte` and a packed struct read through both typed overloads, with the values compared field by field. A `char` case should show 2-byte data read and 1-byte data returned empty. Beside those, I want the ten primitives to round-trip, `bool` against a 1-byte type included, an `int` read of 8-byte data to stay empty with the allocator never called, and a plain read of a set with no elements to return length 0 without throwing.

@@ -3,14 +3,20 @@
  * takes its stored type and data space, and computes the byte count as element count times stored
  * type size. The typed reads compare that count with the managed size of T and return an empty
  * Memory on a mismatch instead of reading. ReadBytes skips that check and returns the raw bytes.
- * Every read uses the stored type as the memory type, so the data arrive in file layout.
+ * Every read uses the stored type as the memory type, so the data arrive in file layout. A struct
+ * used as T therefore has to declare its fields in the order and packing of the stored record;
+ * the size comparison does not look at the fields themselves.
  */
 using System;
-using System.Runtime.InteropServices;
 using HDF.PInvoke;
 
 namespace EvsaLix.Configuration.HDF5;
 
+/// <typeparam name="T">
+/// Any unmanaged type: a primitive, an enum, or a struct that mirrors a stored compound type. The
+/// fields of a struct must sit at the offsets of the stored members, so a record that is packed in
+/// the file needs a struct declared with a packing of 1.
+/// </typeparam>
 public sealed class SpanDataSetReader<T> where T : unmanaged
 {
     private readonly SafeLocationHandle _locationHandle;
@@ -24,6 +30,14 @@
 
     public string DataSetName { get; }
 
+    // The bytes one element takes in managed memory, which is where the native read writes. This
+    // differs from the marshalled size for some types, for example 1 instead of 4 for bool.
+    private static unsafe int ElementSize => sizeof(T);
+
+    /// <summary>
+    /// Reads the whole data set into a new array. Returns an empty Memory when the stored type and
+    /// T differ in size.
+    /// </summary>
     public Memory<T> Read()
     {
         using SafeDataSetHandle dataSet
@@ -32,26 +46,11 @@
         using SafeDataTypeHandle dataType = dataSet.GetDataType();
         using SafeDataSpaceHandle dataSpace = dataSet.GetDataSpace();
 
-        Type type = typeof(T);
         // npoints counts the elements across every dimension; requiredSize is the number of bytes
         // the native read will fill.
         int npoints = (int)H5S.get_simple_extent_npoints(dataSpace.Id);
         ulong requiredSize = dataType.GetSize() * (ulong)npoints;
-        // The array is created before the size check, and GetTypedArray throws for element types
-        // outside its list.
-        object arr = GetTypedArray(type, npoints);
-        // Marshal.SizeOf gives marshalled sizes, for example 4 for bool, which is why bool is
-        // recomputed below.
-        int size = Marshal.SizeOf(type) * npoints;
-
-        //in the case of bools, hsd files save them as short, so we need to confirm
-        //We can still read it as a short, but can't transform it afterward
-        if (type == typeof(bool))
-        {
-            // Bool expects one byte per element, so a 10-element set passes only if its stored
-            // type is 1 byte wide.
-            size = npoints;
-        }
+        int size = ElementSize * npoints;
 
         // For example, 100 ints need 400 bytes; a stored 8-byte type gives 800, and the method
         // returns default, an empty Memory.
@@ -60,19 +59,35 @@
             return default;
         }
 
-        using SafePinnedGCHandle pinned = new(arr);
-        // The array stays pinned for the native read, which fills exactly requiredSize bytes once
-        // the check has passed.
-        H5Helper.ThrowOnError(H5D.read(dataSet.Id,
-            dataType.Id,
-            H5S.ALL,
-            H5S.ALL,
-            H5P.DEFAULT,
-            pinned.Address));
+        T[] arr = new T[npoints];
+        // Pinning an empty array gives a null pointer, and there is nothing to read anyway.
+        if (npoints == 0)
+        {
+            return arr;
+        }
 
-        return (T[])arr;
+        unsafe
+        {
+            // The array stays pinned for the native read, which fills exactly requiredSize bytes
+            // once the check has passed.
+            fixed (void* bp = arr)
+            {
+                H5Helper.ThrowOnError(H5D.read(dataSet.Id,
+                    dataType.Id,
+                    H5S.ALL,
+                    H5S.ALL,
+                    H5P.DEFAULT,
+                    new(bp)));
+            }
+        }
+
+        return arr;
     }
 
+    /// <summary>
+    /// Reads the whole data set into memory from the allocator. When the stored type and T differ
+    /// in size, returns an empty Memory without calling the allocator.
+    /// </summary>
     public Memory<T> Read(Func<int, Memory<T>> allocate)
     {
         using SafeDataSetHandle dataSet
@@ -81,17 +96,9 @@
         using SafeDataTypeHandle dataType = dataSet.GetDataType();
         using SafeDataSpaceHandle dataSpace = dataSet.GetDataSpace();
 
-        Type type = typeof(T);
         int npoints = (int)H5S.get_simple_extent_npoints(dataSpace.Id);
         ulong requiredSize = dataType.GetSize() * (ulong)npoints;
-        int size = Marshal.SizeOf(type) * npoints;
-
-        //in the case of bools, hsd files save them as short, so we need to confirm
-        //We can still read it as a short, but can't transform it afterward
-        if (type == typeof(bool))
-        {
-            size = npoints;
-        }
+        int size = ElementSize * npoints;
 
         if (size != (int)requiredSize)
         {
@@ -147,63 +154,4 @@
 
         return memory;
     }
-
-    /// <summary>
-    /// Creates a typed array for the listed primitive types, returned as object so Read can pin it;
-    /// any other T, such as char or sbyte, throws ArgumentException.
-    /// </summary>
-    private static object GetTypedArray(Type type, int count)
-    {
-        if (type == typeof(short))
-        {
-            return new short[count];
-        }
-
-        if (type == typeof(ushort))
-        {
-            return new ushort[count];
-        }
-
-        if (type == typeof(int))
-        {
-            return new int[count];
-        }
-
-        if (type == typeof(uint))
-        {
-            return new uint[count];
-        }
-
-        if (type == typeof(long))
-        {
-            return new long[count];
-        }
-
-        if (type == typeof(ulong))
-        {
-            return new ulong[count];
-        }
-
-        if (type == typeof(bool))
-        {
-            return new bool[count];
-        }
-
-        if (type == typeof(double))
-        {
-            return new double[count];
-        }
-
-        if (type == typeof(float))
-        {
-            return new float[count];
-        }
-
-        if (type == typeof(byte))
-        {
-            return new byte[count];
-        }
-
-        throw new ArgumentException("The type is not supported", nameof(type));
-    }
 }
